When a message in an xnfo production has no text, formatting the summaries fails with a bare NullReferenceException thrown from deep inside the text cleanup. Nothing says which production or which message is broken. Formatting should fail with a clear format error that names the production and the message's sender and recipient, so the faulty document can be found and fixed.

Messages reach the text in two places. FirstShownGeneral walks the compo messages and, for each one addressed to "audience", appends ReformatText( tm.text ). FirstShownComplete walks the production's own messages and appends ReformatText( tmsg.text ) after the optional from/to header. ReformatText's contract says its text must not be null, and it starts with text.Trim(). If the document holds a message element whose text is null, both paths end in a NullReferenceException with the generic runtime message. The launcher builds its on-screen summary from FirstShownGeneral(...).Trim(), so a single bad message gives an error that points at nothing in the document.

The launcher's other entry points, GetName and GetProduction, touch no message text and are not affected. One way to fix this is to make ReformatText throw ArgumentNullException. That still does not say which message is at fault, because ReformatText only ever sees the string. The context lives in the loops, which hold the Production and the TextMessage. So I want a small private helper, MessageText, that takes the production, the message and a word for the kind of message. It returns ReformatText( tm.text ) when the text is present. Otherwise it throws a FormatException built from the kind, the from and to values when they are set, and the production name when it is set. FormatException is in System, which is already imported. Both loops call the helper instead of ReformatText directly, so the wording stays the same in both. ReformatText keeps its public signature and contract.

Some behaviour has to stay exactly as it is. Compo messages not addressed to "audience" are never reformatted today, so a null text there must still be ignored. The helper is only called inside the existing to == "audience" check. Messages with text must render character for character as before, since the helper simply returns ReformatText's result. The "Unable to format" text for documents without a production is untouched. FirstShownComplete calls FirstShownGeneral first, so a broken compo message is reported before any broken production message. The partly built header line in FirstShownComplete is discarded along with the rest when the exception propagates.

Take a production named "Alpha" whose compo holds a message to "audience" with null text. Today FirstShownGeneral throws NullReferenceException from text.Trim(). With the helper it throws FormatException with "compo message without text to audience in production Alpha". A production message from "pipidemic" with no recipient and null text now gives "message without text from pipidemic in production Alpha" from FirstShownComplete. A production without a name simply omits the " in production" part.

Tests should pin both exception messages exactly. They should check that a compo message to someone other than "audience" with null text still formats without throwing. They should also confirm that a normal message, for example "\t hello\tworld \n", still comes out as "helloworld" in both summaries.

@@ -75,7 +75,7 @@
 						// Only messages addressed to "audience" (exact, case-sensitive match) are
 						// shown in the general summary.
 						if ( tm.to == "audience" ) {
-							result += ReformatText( tm.text ) + "\n";
+							result += MessageText( prod, tm, "compo message" ) + "\n";
 						}
 					}
 				}
@@ -121,11 +121,37 @@
 						result += "\n";
 					}
 						
-					result += ReformatText( tmsg.text ) + "\n";
-				}
-			}
-			
-			return result;
+					result += MessageText( prod, tmsg, "message" ) + "\n";
+				}
+			}
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Reformats the text of a message belonging to prod. A message without text cannot be
+		/// formatted, so instead of failing inside ReformatText a FormatException is thrown that
+		/// names the kind of message, its sender and recipient when set, and the production name.
+		/// </summary>
+		private string MessageText( Production prod, TextMessage tm, string kind ) {
+			if ( tm.text != null ) {
+				return ReformatText( tm.text );
+			}
+
+			string error = kind + " without text";
+			if ( tm.from != null ) {
+				error += " from " + tm.from;
+			}
+
+			if ( tm.to != null ) {
+				error += " to " + tm.to;
+			}
+
+			if ( prod.name != null ) {
+				error += " in production " + prod.name;
+			}
+
+			throw new FormatException( error );
 		}
 
 		/// <summary>
